Opening a chest reward always opens exactly one chest, however many the reward holds. A reward for three chests gives the player one, and the other two are silently lost. Opening such a reward should give as many chests as its count says. Rewards whose count is empty or below one should still open a single chest, as they do today, so that no existing reward stops working.

The Chest case makes a single call, AppendOpenChestData(rewardData.itemId), and then leaves the switch. Nothing in that case looks at rewardData.count, so the amount the reward carries has no effect on how many chests are opened. The currency side of this system probably does credit its count, which makes the omission look like an oversight rather than a rule. Since an opened reward is most likely recycled straight afterwards, the chests left over cannot be claimed later; they are simply gone.

AppendOpenChestData takes only the item id, and I take its name to mean that it adds one chest to whatever is waiting to be opened. The direct remedy is to call it once per chest. I considered giving it an amount parameter, but it is defined elsewhere and that would widen the change to other code for no gain here. Keeping the reward open and handing out one chest per update would also work in principle, but it would entangle the count with the cleanup and leave the reward occupying its place for longer. It still has to be checked that repeated calls with the same id queue separate chests; two chest rewards with one id opened in the same update would need the same behaviour already.

The count has to become a whole number before it can drive a loop. It offers ToDouble(), so I convert through that and round to the nearest integer instead of truncating, because a value held as 2.9999999 should mean three chests and not two. A lower bound of one matters as well: today a chest reward with a count of 0 still opens a chest, and existing rewards may rely on that by never filling the count in. I put this rule in a small private static method, GetChestOpenCount, which takes a double and needs no system state, so it is easy to call from the lambda, which already runs without Burst on the main thread.

For a reward with count 3, the present code calls AppendOpenChestData once; the new code gets 3 from GetChestOpenCount and calls it three times with the same id. For a count of 0, the present code makes one call, and the new code rounds to 0, raises it to 1 and also makes one call. A count of 1 gives one call both ways. I set no upper cap, since a cap would lose chests again; counts near the int limit make no sense for chests.

A test should open a chest reward with count 3 and expect three queued chests carrying the reward's item id, then repeat with 1 and 0 and expect one each. A slightly inexact value such as 2.9999999 is worth pinning to three. GoldAnimSystem is ordered after this system, and that ordering is unaffected because the class and its update stay in place.

@@ -63,7 +63,13 @@
 
                             case Torrevan.Data.Enum.ItemType.Chest:
                             {
-                                AppendOpenChestData(rewardData.itemId);
+                                // One call opens one chest, so a reward holding several chests
+                                // has to append its id once for each of them.
+                                int chestCount = GetChestOpenCount(rewardData.count.ToDouble());
+                                for (int i = 0; i < chestCount; i++)
+                                {
+                                    AppendOpenChestData(rewardData.itemId);
+                                }
                             }
                                 break;
                         }
@@ -85,5 +91,22 @@
                 .WithoutBurst()
                 .Run();
         }
+
+        /// <summary>
+        /// Number of chests that a chest reward with the given count opens, never less than one.
+        /// </summary>
+        private static int GetChestOpenCount(double rewardCount)
+        {
+            // Rounding instead of truncating keeps a count stored as 2.9999999 at three chests.
+            int chestCount = (int)System.Math.Round(rewardCount);
+
+            // A chest reward without a usable count still stands for a single chest.
+            if (chestCount < 1)
+            {
+                return 1;
+            }
+
+            return chestCount;
+        }
     }
 }
